The import tests pick request rows and lines by their position in a grid. The request list is clicked at row 2, VT001 is cleared at row 1, and the requirement dialog ticks row 2 only when exactly two rows are listed. If the order of the rows changes, the tests tick the wrong lines or quietly tick none. There is also no test that takes more than one line at once. The tests should name the request and items they take, and should show that ticking several lines, on either path, adds one order line per ticked line.

Both import paths work by ticking rows in an FAGrid. On the request-list path, the first test clicks the tag cell of row 2 of `list.grdLookUp` to open YC260007's lines. It then sets the tag of row 1 of `list.grdDetail` to 0 to drop VT001. On the requirement path, the handler ticks row 2 with `App.EditCell(grid, 2, "tag", 1)`, and only when `listed.Length == 2`. All three row numbers are positions. The assertions around them say which request and which item codes are meant, but nothing ties those codes to the positions.

This works as long as the grids list rows in exactly the order the assertions expect. It stops being safe when a test is built on the same setup with a different date range. Suppose a range lists YC260005 ahead of YC260006. Then row 2 of the lookup grid is a different request, and the click opens the wrong lines. The requirement dialog is guarded by the length check. Even so, the guard only avoids ticking a wrong row. It does not tick VT006 wherever it sits. Positions are also the reason a second test cannot easily tick "both lines": it would need its own set of row numbers.

So the feature is a way to tick grid rows by the value in a column. I will add a helper that walks the data rows from `grid.Rows.Fixed` up to `grid.Rows.Count`, the same range `Column(FAGrid, ...)` already reads. For each row it wants a tag of 1 if the row's column value is among the named values, and 0 otherwise. It calls `App.EditCell` only where the current tag differs. Comparing through `Public.Get_Decimal` matches how the file already reads numbers, and it avoids the cast trouble a raw tag value might cause. It also means a row that already holds the right tick is not edited again. That matters on the request list, because the click has already ticked both detail lines.

The helper returns the named values that matched no row, and leaves the asserting to the caller. This is deliberate. The requirement test's comment says a wrong list should fail at the assertions after the dialog, not inside it. An `Assert` thrown inside the `App.Dialog` handler would fail in a less clear place. Returning the misses lets the request-list test assert them empty on the spot, and lets the dialog test keep them until the dialog has closed. The alternative is to throw from the helper, or to fall back on the length guard, which only says "two rows". Either way the test could not report which item it failed to find.

For the lookup grid I only need the one row to click, not a tick per row. So I add a small companion that gives the index of the single data row whose column holds a value. It uses `Single`, so an absent or duplicated request number fails the test rather than silently clicking something else. I keep `App.Click(list.grdLookUp, ..., "tag")` as the action, because the click is what loads and ticks the detail lines. Setting the tag with `EditCell` might not trigger that load.

With these in place, the first test reads differently but checks the same things. It clicks the row whose so_ct is YC260007 and still asserts that the detail shows VT001 and VT006, both ticked. It then ticks VT006 alone instead of clearing row 1. The result is the same: VT001's tag goes from 1 to 0 and VT006 stays at 1. So every later assertion about the single order line, its schedule and the header is unchanged. The comments that speak of "line 1" and "row 1" become false, and I rewrite them in terms of item codes.

In the requirement test, the `listed.Length == 2` guard and its comment give way to a `Tick` call for VT006 that stores its misses. An `Assert.Empty` on those misses goes right after the existing check of `listed`. For the data the test expects, VT001 then VT006, the outcome is identical. Row 1's tag is set to 0 if it is not 0 already; it was not touched before, and it is presumably unticked. Row 2 goes to 1. For a different list, the old code ticked row 2 or nothing, and the new code ticks VT006 wherever it sits. In both cases the `listed` assertion still fails first, so no check is loosened.

Now that ticking several lines is easy, I add the two cases that positions made awkward. The first opens YC260007 on the request list, keeps both VT001 and VT006 ticked, and confirms. It expects two order lines with ma_vt VT001 then VT006, both with stt_rec_pr0 PR1000000007, and ln_pr0 1 and 2. The ln_pr0 values follow from the existing test, where VT006 is line 2 and sits below VT001 in the detail grid. So VT001 is probably line 1, and the lines probably land in detail order. The VT006 line must carry the same 30 at 62000 giving 1,860,000 as when it is taken alone. That pins down that taking a sibling line does not disturb it.

I do not know VT001's quantity or price from anything in this file, and I will not invent them. Instead the header check is a relation: `t_so_luong` must equal the sum of the two lines' so_luong. With only VT006 taken, the existing test shows that sum is 30. With both taken, it must be 30 plus whatever VT001 carries. A header that kept only the first or the last line's quantity would fail. The header's request number must still be YC260007, since both lines come from that one request.

The second new case enters department SX, opens the requirement dialog and ticks both VT001 and VT006 by code. It asserts no misses and two order lines in the order VT001, VT006. It also checks that the VT006 line keeps its 30, its 62000 in gia0 and its so_ct_pr0 of YC260007. On this path I deliberately assert nothing about which request VT001 comes from. The dialog lists it for SX, but nothing here says it belongs to PR1000000007.

Some edge cases of the helper follow. If a value is named twice, it is still just "wanted", and `Except` reports it at most once. If the grid has no data rows, the loop does nothing and every named value comes back as a miss, which the callers assert empty, so the test fails. If `Tick` is called with no values at all, it clears every row and reports nothing missing. That is a sensible "untick everything", though no test uses it yet. A null tag goes through `Public.Get_Decimal`, which the file already applies to header values. It probably reads null as zero, so an unticked row with no value is not edited.

If the dialog in the new requirement test never opens, `missing` stays null. `Assert.Empty` then throws, and the test fails there. This matches how the existing test fails on a null `listed`.

The file's opening comment describes its helpers, so I extend it with a sentence on picking rows by value rather than position. Nothing outside this class calls these private helpers. `NewOrder`, `OpenRequests` and both `Column` overloads keep their signatures and behaviour. The third test, which only reads `voucher.voucher.dvImp1` and the lookup grid, is left as it is.

@@ -4,7 +4,9 @@
  * requirement dialog opened from another menu item. NewOrder opens a new order, sets its date and
  * runs the steps, then cancels, so nothing is saved. OpenRequests answers the date dialog that
  * comes before the request list and returns the list still open. The Column helpers turn a data
- * view or a grid column into an array to compare with expected values.
+ * view or a grid column into an array to compare with expected values. Row and Tick pick grid rows
+ * by the value of a column, such as a request number or an item code, rather than by position, so
+ * a test names what it takes.
  */
 using System;
 using System.Data;
@@ -75,6 +77,26 @@
             return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => grid.Rows[r][column]).ToArray();
         }
 
+        // The one data row of a grid whose column holds value; no such row, or more than one,
+        // fails the test.
+        private static int Row(FAGrid grid, string column, object value)
+        {
+            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Single(r => Equals(grid.Rows[r][column], value));
+        }
+
+        // Ticks the data rows whose column holds one of values and clears the tick of every other
+        // row; a row that already has the wanted tick is left alone. The values that match no row
+        // are returned rather than asserted, so a caller inside a dialog can check them after it.
+        private static object[] Tick(FAGrid grid, string column, params object[] values)
+        {
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+            {
+                int wanted = values.Contains(grid.Rows[r][column]) ? 1 : 0;
+                if (Public.Get_Decimal(grid.Rows[r]["tag"]) != wanted) App.EditCell(grid, r, "tag", wanted);
+            }
+            return values.Except(Column(grid, column)).ToArray();
+        }
+
         [Fact]
         public void A_request_with_two_lines_one_ticked_becomes_one_order_line_with_its_quantity_price_and_schedule()
         {
@@ -83,12 +105,12 @@
                 frmList list = OpenRequests(new DateTime(2026, 12, 1), new DateTime(2026, 12, 14));
                 Assert.Equal(new object[] { "YC260006", "YC260007" }, Column(list.grdLookUp, "so_ct"));
 
-                // A click on the tick of YC260007 shows its lines and ticks them; line 1 is cleared.
-                App.Click(list.grdLookUp, 2, "tag");
+                // A click on the tick of YC260007 shows its lines and ticks them; VT001 is cleared.
+                App.Click(list.grdLookUp, Row(list.grdLookUp, "so_ct", "YC260007"), "tag");
                 Assert.Equal(new object[] { "VT001", "VT006" }, Column(list.grdDetail, "ma_vt"));
                 Assert.Equal(new object[] { 1, 1 }, Column(list.grdDetail, "tag"));
-                // Unticking row 1 leaves only VT006 to be taken.
-                App.EditCell(list.grdDetail, 1, "tag", 0);
+                // Ticking VT006 alone unticks VT001 and leaves only VT006 to be taken.
+                Assert.Empty(Tick(list.grdDetail, "ma_vt", "VT006"));
                 // The first toolbar button confirms the list, which closes it and adds the ticked
                 // lines to the order.
                 App.Click(list.tbFile, list.tbFile.Buttons[0]);
@@ -129,21 +151,22 @@
             NewOrder(() =>
             {
                 App.EnterValue(App.Control<FATextBox>("txtMa_bp"), "SX");
-                object[] listed = null, ordered = null;
+                object[] listed = null, ordered = null, missing = null;
                 App.Dialog(dialog =>
                 {
                     FAGrid grid = dialog.Controls.OfType<FAGrid>().Single();
                     listed = Column(grid, "ma_vt");
                     ordered = Column(grid, "so_luong_da_nhap");
-                    // The second row is ticked only when two rows are listed, so a different list
-                    // fails at the assertions after the dialog rather than inside it.
-                    if (listed.Length == 2) App.EditCell(grid, 2, "tag", 1);
+                    // VT006 is ticked by its item code, and nothing is asserted inside the dialog:
+                    // a different list fails at the assertions after it.
+                    missing = Tick(grid, "ma_vt", "VT006");
                     // The OK button is found by its DialogResult rather than by its name.
                     dialog.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
                 });
                 App.Menu("ExtractFromOtherVoucher");
 
                 Assert.Equal(new object[] { "VT001", "VT006" }, listed);
+                Assert.Empty(missing);
                 Assert.Equal(new object[] { 0m, 0m }, ordered);     // what orders took of the request lines
                 DataRowView line = lib.ListDataViews[1].Cast<DataRowView>().Single();
                 Assert.Equal("VT006", line["ma_vt"]);
@@ -154,6 +177,59 @@
                 Assert.Equal("PR1000000007", line["stt_rec_pr0"]);
                 Assert.Equal(2, line["ln_pr0"]);
                 Assert.Equal("YC260007", line["so_ct_pr0"]);
+            });
+        }
+
+        [Fact]
+        public void Both_lines_of_a_request_left_ticked_become_two_order_lines_in_request_order()
+        {
+            NewOrder(() =>
+            {
+                frmList list = OpenRequests(new DateTime(2026, 12, 1), new DateTime(2026, 12, 14));
+                App.Click(list.grdLookUp, Row(list.grdLookUp, "so_ct", "YC260007"), "tag");
+                // The click ticks both lines already; naming them keeps them ticked.
+                Assert.Empty(Tick(list.grdDetail, "ma_vt", "VT001", "VT006"));
+                App.Click(list.tbFile, list.tbFile.Buttons[0]);
+
+                Assert.True(list.IsDisposed);
+                DataView lines = lib.ListDataViews[1];
+                Assert.Equal(new object[] { "VT001", "VT006" }, Column(lines, "ma_vt"));
+                Assert.Equal(new object[] { "PR1000000007", "PR1000000007" }, Column(lines, "stt_rec_pr0"));
+                Assert.Equal(new object[] { 1, 2 }, Column(lines, "ln_pr0"));
+                // The VT006 line is the same whether or not VT001 is taken with it.
+                DataRowView vt006 = lines.Cast<DataRowView>().Single(r => Equals(r["ma_vt"], "VT006"));
+                Assert.Equal(30m, vt006["so_luong"]);
+                Assert.Equal(62000m, vt006["gia_mua"]);
+                Assert.Equal(1860000m, vt006["tien_mua"]);
+                // The header still names the one request, and its total covers both lines.
+                Assert.Equal("YC260007", App.Value("txtSo_phieu_yc"));
+                Assert.Equal(lines.Cast<DataRowView>().Sum(r => Public.Get_Decimal(r["so_luong"])), Public.Get_Decimal(lib.drvPh["t_so_luong"]));
+            });
+        }
+
+        [Fact]
+        public void Both_requirement_lines_ticked_in_the_dialog_become_two_order_lines()
+        {
+            NewOrder(() =>
+            {
+                App.EnterValue(App.Control<FATextBox>("txtMa_bp"), "SX");
+                object[] missing = null;
+                App.Dialog(dialog =>
+                {
+                    FAGrid grid = dialog.Controls.OfType<FAGrid>().Single();
+                    missing = Tick(grid, "ma_vt", "VT001", "VT006");
+                    dialog.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+                });
+                App.Menu("ExtractFromOtherVoucher");
+
+                Assert.Empty(missing);
+                DataView lines = lib.ListDataViews[1];
+                Assert.Equal(new object[] { "VT001", "VT006" }, Column(lines, "ma_vt"));
+                // The VT006 line is the same as when it is ticked alone.
+                DataRowView vt006 = lines.Cast<DataRowView>().Single(r => Equals(r["ma_vt"], "VT006"));
+                Assert.Equal(30m, vt006["so_luong"]);
+                Assert.Equal(62000m, vt006["gia0"]);
+                Assert.Equal("YC260007", vt006["so_ct_pr0"]);
             });
         }
 
